When a dispatcher run fails, scheduled executions are silently lost. The run moves on to the next time window before it has done any work, so if reading the job list fails, every fire time in that window is skipped for good. If a single job fails, the jobs after it in the list lose theirs too.

A failed window should be covered again by the next run, for the affected jobs only. One failing job must not hold up the others, and jobs already handled must not be dispatched twice. The error should still surface from the run once the remaining jobs are handled.

RunAsync takes the start of its window from expectedNextRunTime and immediately overwrites that field with the current time plus TimedInterval, before the job list is read and before any job is evaluated. The field is the only record of where coverage stopped. Once it has moved, an exception anywhere later in the method leaves no trace that the window was never handled, and the next run starts from the new value as if all had gone well.

A schedule that fires every five minutes shows the loss. Say a run starts at 10:04:30 with a window start of 10:04:30. The field becomes 10:05:30, and then reading the list throws. The next run, at 10:05:30, looks only from 10:05:30 to 10:06:30, finds nothing before 10:10, and the 10:05 execution never exists. With the advance held back until the list is there, the second run still starts at 10:04:30 and ends at 10:06:30, so it finds 10:05 and creates the execution dated 10:05.

The loop has the same weakness on a smaller scale. Computing a fire time or creating an execution can throw, and nothing in the loop catches it, so the foreach ends there. With jobs A, B and C all due at 10:05 and B throwing, A gets its execution, while B and C lose theirs. If B fails on every run, say because of a schedule that cannot be parsed, C is never reached at all. Under the new lines A and C are both created in that run, and only B is tried again from 10:04:30.

Moving the advance to the very end of the method would be the shortest remedy, but it is wrong for this second case. The whole window would be repeated because of B, and A could be dispatched a second time for 10:05. So I separate the two failures. The shared start moves as soon as the list has been read, and a job that fails keeps its own earlier start in a small dictionary keyed by Job_Id. Job_Id is probably a plain int, which is worth confirming when this compiles.

The dictionary is swapped for a fresh one on each run, after the list is read. A job that fails again is put back with the same start it had, so its window keeps growing until it succeeds. A job that succeeds, has nothing due, or is no longer among the ready jobs simply drops out, so an old start cannot linger and trigger a surprise execution much later. If the list itself fails, the swap has not happened yet, and the earlier entries survive along with the shared start.

The exception should still leave RunAsync, because whatever runs this task probably reports failures from there. I keep the first one with ExceptionDispatchInfo and throw it after the loop, which preserves its type and stack trace. Each failure also gets a debug message in the style the loop already uses, so a second failing job in the same run is not invisible. The one difference for the caller is timing: the error arrives after the other jobs have had their turn. I should check that the base runner keeps calling the task after a throw, which is probably so.

Two limits remain. A job that has been failing for a long time gets one execution for the first fire time it missed, not one for each, since the loop creates at most one per job per run. That seems right for catching up, because a flood of late executions would be worse. The open starts also live only in memory, so a service restart forgets them, just as it already resets the window start.

Tests should pin down three things. A list failure followed by a good run creates the 10:05 execution once. A failing middle job leaves its neighbours dispatched exactly once, is retried from its original start, and has its exception thrown from the run. A job that failed and then leaves the ready list for one run must not get the old fire time when it returns.

@@ -3,8 +3,10 @@
  * in state "X" or "P". For each such job whose cron schedule fires within the current window, it
  * creates a job execution. The window runs from the time this run was expected to the time the
  * next run is expected. Because each window ends where the next begins, consecutive runs cover
- * back-to-back spans.
+ * back-to-back spans. If the job list cannot be read, the next run covers the missed window again.
+ * If a single job fails, the next run does so for that job only.
  */
+using System.Runtime.ExceptionServices;
 using Privobex.Diagnostics;
 using Privobex.Otter.Data;
 using Privobex.Otter.Jobs;
@@ -18,9 +20,14 @@
 {
     /// <summary>
     /// The start of the next window. It is set to the current time at initialization and advanced
-    /// at the start of each run.
+    /// once a run has read the job list.
     /// </summary>
     private DateTimeOffset expectedNextRunTime;
+
+    /// <summary>
+    /// The window starts of the jobs that failed in the last run, by job ID.
+    /// </summary>
+    private Dictionary<int, DateTimeOffset> failedWindowStarts = new();
 
     public override TimeSpan TimedInterval => new(0, 1, 0);
 
@@ -33,9 +40,7 @@
     protected override async Task RunAsync(object? args, CancellationToken cancellationToken)
     {
         var expectedNow = this.expectedNextRunTime;
-        // This is advanced before jobs are evaluated, so GetNextRunTime compares against the end
-        // of this run's window.
-        this.expectedNextRunTime = DateTimeOffset.Now + this.TimedInterval;
+        var windowEnd = DateTimeOffset.Now + this.TimedInterval;
 
         this.LogDebug("Getting list of recurring jobs to run...");
 
@@ -48,11 +53,23 @@
 
         this.LogDebug($"Found {ready.Count} jobs that are ready to run.");
 
+        // This is advanced only after the job list has been read, so a failure up to here leaves the
+        // window open for the next run. It is advanced before jobs are evaluated, so GetNextRunTime
+        // compares against the end of this run's window.
+        this.expectedNextRunTime = windowEnd;
+        var retryWindowStarts = this.failedWindowStarts;
+        this.failedWindowStarts = new();
+        ExceptionDispatchInfo? firstFailure = null;
+
         foreach (var (job, jobConfig) in ready)
         {
-            var jobTime = this.GetNextRunTime(expectedNow, jobConfig);
-            if (jobTime != null)
+            var windowStart = retryWindowStarts.GetValueOrDefault(job.Job_Id, expectedNow);
+            try
             {
+                var jobTime = this.GetNextRunTime(windowStart, jobConfig);
+                if (jobTime == null)
+                    continue;
+
                 this.LogDebug($"Scheduled job {job.Job_Name} #{job.Job_Id} ready to run at {jobTime}.");
 
                 // The execution is dated at the scheduled fire time in UTC, not at the moment this
@@ -62,7 +79,16 @@
 
                 this.LogDebug($"Execution (id={execId}) created for scheduled job {job.Job_Name} #{job.Job_Id}.");
             }
+            catch (Exception ex)
+            {
+                // Only this job repeats its window; the remaining jobs still get their turn.
+                this.failedWindowStarts[job.Job_Id] = windowStart;
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                this.LogDebug($"Scheduled job {job.Job_Name} #{job.Job_Id} failed and will be retried: {ex.Message}");
+            }
         }
+
+        firstFailure?.Throw();
     }
 
     private DateTimeOffset? GetNextRunTime(DateTimeOffset expectedNow, JobConfiguration jobConfig)
